The cascade loader that runs before soft-delete misses part of the dependent graph. When a cascade navigation of a deleted entity is already loaded, for example because the query used Include, that navigation is skipped entirely. Its dependents are never walked, so their own cascade navigations are never loaded, and the soft-delete interceptor never sees those deeper rows. The whole cascade graph should be reached whatever the caller loaded in advance. Each entity should be walked only once, even when it is reachable through several paths or through a cycle.

Today `ApplyCascadeDeletes` takes a snapshot of the entries in the Deleted state and hands each one to `LoadDependentDeleteNavigationsRecursively`. For each cascade navigation, that method loads the navigation only if `IsLoaded` is false. It walks into the loaded dependents only inside that same branch. A navigation that is already loaded is therefore skipped entirely. The comment above the collection branch says so outright, and presents the skip as what keeps recursion from looping on a cycle.

That skip is the weakness. Take a `Blog` marked Deleted whose `Posts` collection came in through an Include, where each `Post` has a cascade `Comments` collection that is not loaded. With the present lines, `collection.IsLoaded` is true for `Posts`, so nothing under it is visited. No `Comments` get loaded. When `Blog` goes back to Deleted at the end, EF Core's cascade can only reach what is tracked, which is the posts and none of their comments. The interceptor then soft-deletes the posts and leaves every comment alive and pointing at a deleted post. So the graph that reaches the interceptor depends on how the caller happened to query, and that should not decide what gets deleted.

The fix is to separate two questions the code currently answers together: whether to load a navigation, and whether to walk it. Loading should still happen only when `IsLoaded` is false, because reloading would cost a round trip for nothing. Walking should happen always. After the optional `Load()`, the code reads `CurrentValue` and recurses into every dependent, whether the values were just loaded or were already there. The reference branch gets the same treatment. The `reference.EntityEntry.State = EntityState.Unchanged` line and `reference.Load()` stay inside the `if (!reference.IsLoaded)`, and the recursion into `referenceValue` moves out of it.

Once loaded navigations are walked, `IsLoaded` no longer stops cycles. A self-referencing `Category` tree with a loaded cascade `Children` collection would otherwise recurse forever. The same happens with any pair of entities that reach each other through loaded cascade navigations. So the walk needs its own memory. I am adding a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`, created once in `ApplyCascadeDeletes` and passed down through the recursion. At the top of the recursive method, after the existing null check, `visited.Add(entry.Entity)` returning false means the entity has already been walked in this pass, and the method returns. That happens before the state is touched, so a revisited entity keeps whatever state its first visit put back.

The comparer has to be reference equality. Entity types may override `Equals` and `GetHashCode`, for example on their key. Two different tracked instances can never be the same entity inside one context, but an override that compares unsaved keys could still make distinct instances look equal and wrongly skip one. Reference identity is exactly what the change tracker itself uses. I could key the set on `EntityEntry` instead, but `entry.Context.Entry(...)` hands back a fresh wrapper object each time, so reference equality on entries would be meaningless. The entity instance is the stable identity. The set is typed as `ISet<object>` in the private signature. `HashSet` and `ReferenceEqualityComparer` come from the base library, and the file already uses collection and LINQ types without explicit usings, so implicit usings are on and no import is needed.

The set also fixes a smaller redundancy. If both `Blog` and one of its posts are in the Deleted snapshot, the post is walked once as a dependent of the blog and then again from the outer loop. With the set, the second call returns at once. The post's state was already put back to Deleted at the end of its first walk, so nothing is lost.

A second hazard comes from walking collections that were already populated. The present code enumerates `collection.CurrentValue` directly while recursing, and recursion loads more entities and runs EF fixup. That fixup can add to the very collection being enumerated, for instance in a self-referencing tree where a loaded child's back-reference resolves into the parent's collection. Previously this only happened right after a load. Now it can happen on any loaded collection, so I take a snapshot with `Cast<object>().ToList()` before recursing. The snapshot also replaces the null-forgiving `collectionValues!`. If the property is still null after loading, the navigation is skipped with `continue` instead of throwing, which fits a collection with no dependents.

Alternatives the code suggests are weaker. One is to call `Load()` unconditionally so the old branch structure keeps working. That costs a query per navigation per entity, and it still needs a visited set, because the cycle guard was `IsLoaded` itself. Another is to keep the skip and tell callers not to use Include before deleting. That pushes an internal detail onto every caller and is easy to get wrong silently.

Edge cases follow. The navigation filter is unchanged, so the same navigations are considered as before. The difference is that they are now walked even when already loaded. That includes a loaded reference kept because it has no principal-to-dependent inverse, which was previously walked only when it had to be loaded. The state handling is unchanged: a Deleted entity is set to Unchanged on entry, and the original state is restored at the end. Entries reached a second time are not modified at all. Null elements inside a collection are still skipped.

For the `Blog` example under the new lines: `Posts` is loaded, so no query runs for it. Each post is walked and its `Comments` are loaded and walked. Each post's state goes back to what it was, and finally `Blog` returns to Deleted. EF Core then cascades Deleted onto the tracked posts and, probably through its recursive cascade, onto their now-tracked comments. For a two-node cycle A↔B with both cascade navigations loaded, the old code visited neither side's dependents. The new code visits A, then B, then finds A in the set and stops. Each is walked once.

Tests should pin down four things. First, an Include-loaded cascade collection whose grandchildren end up tracked and Deleted after the call. Second, a self-referencing loaded hierarchy where the call terminates and every node is Deleted. Third, an entity present both in the Deleted snapshot and as a dependent, which ends in the Deleted state. Fourth, a regression case with nothing preloaded, where the dependents are loaded exactly as before. I will also update the file header and the collection comment, which currently describe the `IsLoaded` skip as the cycle guard.

@@ -2,7 +2,8 @@
  * Pulls into the change tracker the not-yet-loaded dependents of entities marked for deletion,
  * following cascade-delete navigations recursively, so the soft-delete interceptor can see them.
  * Each visited entry is set to Unchanged while its navigations load, and its original state is put
- * back at the end.
+ * back at the end. Navigations that are already loaded are walked too, and each entity is walked
+ * at most once per pass, which also stops recursion on cycles.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -19,15 +20,24 @@
                 .Where(e => e.State == EntityState.Deleted)
                 .ToList();
 
+            // Entities already walked in this pass, compared by reference, so that an entity
+            // reached through several paths or through a cycle is only walked once.
+            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
             foreach (var entry in entries)
             {
-                LoadDependentDeleteNavigationsRecursively(entry);
+                LoadDependentDeleteNavigationsRecursively(entry, visited);
             }
         }
 
-        private static void LoadDependentDeleteNavigationsRecursively(EntityEntry entry)
+        private static void LoadDependentDeleteNavigationsRecursively(EntityEntry entry, ISet<object> visited)
         {
             if (entry == null)
+            {
+                return;
+            }
+
+            if (!visited.Add(entry.Entity))
             {
                 return;
             }
@@ -53,23 +63,30 @@
                 {
                     var collection = entry.Collection(navigation.Name);
 
-                    // Only navigations loaded here are walked; one that is already loaded is
-                    // skipped, which also stops recursion from revisiting a navigation in a cycle.
+                    // Loads the navigation only when needed, but walks its dependents either way,
+                    // so that a navigation the caller already loaded (for example through Include)
+                    // still has its own dependents loaded. Cycles are stopped by the visited set.
                     if (!collection.IsLoaded)
                     {
                         collection.Load();
+                    }
 
-                        var collectionValues = collection?.CurrentValue;
+                    // Takes a snapshot, because walking a dependent can fix up this collection.
+                    var collectionValues = collection.CurrentValue?.Cast<object>().ToList();
 
-                        foreach (var dependentEntry in collectionValues!)
+                    if (collectionValues == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var dependentEntry in collectionValues)
+                    {
+                        if (dependentEntry == null)
                         {
-                            if (dependentEntry == null)
-                            {
-                                continue;
-                            }
+                            continue;
+                        }
 
-                            LoadDependentDeleteNavigationsRecursively(entry.Context.Entry(dependentEntry));
-                        }
+                        LoadDependentDeleteNavigationsRecursively(entry.Context.Entry(dependentEntry), visited);
                     }
                 }
                 else
@@ -82,13 +99,14 @@
                         // the end.
                         reference.EntityEntry.State = EntityState.Unchanged;
                         reference.Load();
+                    }
 
-                        var referenceValue = reference.CurrentValue;
+                    // Walks the reference whether it was loaded here or already loaded.
+                    var referenceValue = reference.CurrentValue;
 
-                        if (referenceValue != null)
-                        {
-                            LoadDependentDeleteNavigationsRecursively(entry.Context.Entry(referenceValue));
-                        }
+                    if (referenceValue != null)
+                    {
+                        LoadDependentDeleteNavigationsRecursively(entry.Context.Entry(referenceValue), visited);
                     }
                 }
             }
